Shop tabs, panel-group states and map selections can be reached from plain integers, but a cast accepts any integer without complaint. A bad index becomes a tab, state or map that does not exist, and the mistake shows up later, if at all, as a screen that does not react. The map enum adds a trap, because one of its defined values is a count and not a map. Offer a checked conversion from an integer for these three enums which fails at once and reports the rejected number and the accepted range. Existing members, values and casts must keep working unchanged.

The enums nested in UIShop are only declarations today, and the header comment says so: they hold no state or logic of their own. Anyone who has an integer and needs a TapState, a PanelGroupState or a MapSelectState therefore has only a cast. C# does not check such a cast, so the result can be a value that no member names, and nothing fails at the place where the mistake was made.

The failure is hard to trace afterwards. Other parts of the program compare m_panelGroupState and m_MapSelectState with named members, and switch on TapState. A value without a name matches none of those comparisons, so the likely symptom is a branch that silently does not run. An exception at the conversion gives the wrong number and a stack trace that points at its source.

MapSelectState is the case with a real twist. Its comment says that MAX_NUM is 3, the number of maps, and CHARACTER_SELECT is declared equal to MAX_NUM. The value 3 is therefore defined, yet it is not a map. Code that uses the enum as an index range already does arithmetic on it: the panel setup computes selectState as CHARACTER_SELECT minus 1, which is 2. A slip of one in such arithmetic gives 3 or -1, and both pass through a cast today.

That twist decides how each check is written. For TapState and PanelGroupState, System.Enum.IsDefined is the right test, because every member is a legitimate value and a member added later is accepted without touching the method. For MapSelectState the same test would let 3 through, so ToMapSelectState compares against 0 and MAX_NUM instead. A map inserted before MAX_NUM moves that bound along with it. I also extend the enum's comment to say that CHARACTER_SELECT shares the value 3, since that is the reason for the different check.

Take the integer 3 as a map index. At present (MapSelectState)3 succeeds and yields a value equal to both MAX_NUM and CHARACTER_SELECT. ToMapSelectState(3) throws an ArgumentOutOfRangeException that carries the value 3 and says "Not a selectable map; expected 0 to 2." The integer 2 gives the same MapSelectState under the cast and under the method. For tabs, (TapState)6 is now a nameless value, while ToTapState(6) throws and says "Not a shop tab; expected 0 to 5."

I considered falling back to a default member instead of throwing. Zero is a valid member in all three enums, so a fallback would turn a bad index into a plausible screen and hide the bug better than the cast does. The range in each message is computed from the enum, so the text does not go stale when a member is added. For the tabs and panel groups, that calculation relies on the values running from 0 without gaps. If someone gives a member an explicit number or an alias, the message needs another look, although the IsDefined test itself stays correct.

Nothing changes for existing callers. No member is renamed, reordered or renumbered, and the raw casts still compile and behave as before. The protection therefore only applies where code calls the new methods, and moving the existing casts over is separate work. Each call site has to be checked first, because code that deliberately means CHARACTER_SELECT should name that member and not send 3 through ToMapSelectState. The header comment would become false with methods in the class, so it has to mention the checked conversions. I write System in full in the three methods, which avoids a new using directive.

A test should pin down the edges of each range. For tabs, 0 and 5 convert, while -1 and 6 throw. For panel groups, 0 and 21 convert, while -1 and 22 throw. For maps, 0 and 2 convert, while -1 and 3 throw, and the 3 matters most because a later simplification to IsDefined would break exactly that case. It is also worth asserting that ActualValue on the exception holds the rejected integer. The complete message is better left unasserted, because the runtime appends its own text about the parameter.

@@ -2,7 +2,8 @@
  * Declares the enumerations for shop tabs, submenus, bank packages, upgrade and equipment kinds,
  * maps, multiplayer modes, start-button states and panel-group transitions, nested inside the
  * partial UIShop MonoBehaviour. Because they are nested, code refers to them as UIShop.TapState
- * and so on, and they hold no state or logic of their own.
+ * and so on. The enumerations hold no state; the only logic here is the checked conversions
+ * from int, which throw on a number that a plain cast would silently accept.
  */
 using UnityEngine;
 
@@ -37,6 +38,19 @@
         SKILLS,
         FACILITIES,
         COMPONENTS
+    }
+
+    /// <summary>
+    /// Converts a tab index, BANK (0) to COMPONENTS (5), and throws if no tab has that number.
+    /// </summary>
+    public static TapState ToTapState(int value)
+    {
+        if (!System.Enum.IsDefined(typeof(TapState), value))
+        {
+            int last = System.Enum.GetValues(typeof(TapState)).Length - 1;
+            throw new System.ArgumentOutOfRangeException("value", value, "Not a shop tab; expected 0 to " + last + ".");
+        }
+        return (TapState)value;
     }
 
     public enum SubMenuStatus
@@ -87,6 +101,19 @@
         GROUP_MISSON_SELECT_TO_MAP,
     };
 
+    /// <summary>
+    /// Converts a number, WAIT (0) to GROUP_MISSON_SELECT_TO_MAP (21), and throws if no state has it.
+    /// </summary>
+    public static PanelGroupState ToPanelGroupState(int value)
+    {
+        if (!System.Enum.IsDefined(typeof(PanelGroupState), value))
+        {
+            int last = System.Enum.GetValues(typeof(PanelGroupState)).Length - 1;
+            throw new System.ArgumentOutOfRangeException("value", value, "Not a panel group state; expected 0 to " + last + ".");
+        }
+        return (PanelGroupState)value;
+    }
+
     public enum SelectEquipType
     {
         Weapon_A,
@@ -117,7 +144,7 @@
 
     /// <summary>
     /// MAX_NUM gets 3, equal to the number of maps declared before it, so it can serve as a count
-    /// or loop bound.
+    /// or loop bound. CHARACTER_SELECT shares the value 3, so a defined value is not always a map.
     /// </summary>
     public enum MapSelectState
     {
@@ -128,6 +155,20 @@
         NORMAL_MAP = 0,
         ROBOT = SINGLE_MAP_1,
         CHARACTER_SELECT = MAX_NUM,
+    }
+
+    /// <summary>
+    /// Converts a map index and throws if it is not a map. Enum.IsDefined is not enough here,
+    /// because it accepts MAX_NUM, which is a count.
+    /// </summary>
+    public static MapSelectState ToMapSelectState(int value)
+    {
+        if (value < 0 || value >= (int)MapSelectState.MAX_NUM)
+        {
+            int last = (int)MapSelectState.MAX_NUM - 1;
+            throw new System.ArgumentOutOfRangeException("value", value, "Not a selectable map; expected 0 to " + last + ".");
+        }
+        return (MapSelectState)value;
     }
 
     /// <summary>
